The meridian panel lists entries only as far as the first locked one, so a player can never see more than one upcoming meridian. Code that sets up the panel should be able to choose how many locked meridians are listed ahead, both before the panel is first shown and while it is in use. Without a choice it stays at one, and it never drops below one. Unlocking a meridian should keep that many locked ones listed while entries remain, even when already unlocked entries lie in between; today such an unlock adds just one entry.

The list is built in m_initList by a loop that adds entries from m_meridianInfos, sets lockIndex to each position as it goes, and breaks at the first entry whose IsLock is true. That break is the whole policy on how far ahead a player can look, and nothing outside the class can influence it. A screen that wants to show the next two or three meridians as goals has no way to ask for it.

The unlock handler holds the second half of the same policy. It raises lockIndex by one and, if that position still exists, adds that single entry and calls ToFirst. This works as long as the entry after the last listed one is locked, because then one locked row goes and one comes. The handler never checks that, though; it assumes it.

The assumption matters more once the number of locked rows is a choice. With two locked rows on show, a player may be able to unlock the second before the first; that depends on MeridianItem and MeridianCore, and still has to be checked. If it is possible, the lock states can have a gap: a locked entry, then an unlocked one, then a locked one. Lowering the number at that point, or coming back to a panel with the default of one, leaves the list ending before the gap.

So I want one rule used in both places: go on from the last listed entry until a given number of further locked entries has been added, or the entries run out. Building the list asks for the chosen number, starting from before the first entry. Unlocking asks for one more. A private helper that moves lockIndex and reports whether it added anything covers both, and the handler keeps calling ToFirst only when something was added.

Take A and B unlocked and C, D and E locked. The present loop adds A, B and C and leaves lockIndex at 2; unlocking C moves it to 3 and adds D. With the number at one, the new code gives exactly that. With the number at two it adds A to D and leaves lockIndex at 3, and unlocking C adds E and moves lockIndex to 4, so D and E are the two locked rows.

Now take A locked, B unlocked, C locked, with the number at one. Both versions start with A alone and lockIndex at 0. At present, unlocking A adds only B, and the list ends with no locked row at all until something reloads it. Under the new rule the same unlock passes over B and stops at C, with lockIndex at 2. This is the one difference that shows at the default setting, and it matches what a reload would list, provided A then counts as unlocked.

The helper looks only at IsLock of entries after lockIndex, never at the one just unlocked. That is deliberate, since I would rather not depend on whether the info has already changed state when UnlockAction fires. The alternative of recounting all locked entries on each unlock would bring that dependency in. Calling ReLoadList from the handler would too, and it would clear and refill every row for the sake of one or two new ones.

The choice itself belongs in a public property. UIMain creates the panel with AddComponent, so a constructor argument is not available, but a property can be set right after that call. If the entries have not been fetched yet, the setter just stores the number and m_initList uses it later. If they have, it goes through ReLoadList, which is already the public way to rebuild. Setting the same number again does nothing, so repeated configuration does not rebuild the list. Values under one are raised to one, because a list without a locked row would leave the player nothing to unlock.

Position handling shifts slightly. lockIndex has to start at -1 for the helper to begin with the first entry, and m_initList should set that itself, since it also runs without ReLoadList. That makes the reset to 0 in ReLoadList pointless and misleading, so it goes. At the far end the index now stays on the last entry, where the present handler steps past it; nothing is added in either case. The comments that describe stopping at the first locked entry or adding just the next one need to follow.

Tests should pin the default first: the same rows and the same lockIndex as now for the A to E case. Then come two locked rows before and after an unlock, the gap case, a number larger than the count of locked entries, and zero being treated as one. Setting the number before the first show must not touch the list, and changing it afterwards must rebuild it. Unlocking the very last entry should add nothing and skip ToFirst, while Action_Unlock still fires.

@@ -1,10 +1,10 @@
 /*
- * Shows meridian entries in the panel's scroll list, up to and including the first locked one, and
+ * Shows meridian entries in the panel's scroll list, until LockedPreview locked ones are in, and
  * passes each row's upgrade, unlock and skill-unlock actions on to the public Action_ callbacks.
  * PanelManager.Show calls m_initList on first show. It localizes the label strings, wires the
  * header buttons to MeridianCore's bulk operations and fills the list. m_onShowItem attaches a
  * MeridianItem to each row the first time that row is shown. lockIndex holds the position of the
- * last listed entry, so an unlock can append the next one. OnRefresh redraws every MeridianItem
+ * last listed entry, so an unlock can go on from there. OnRefresh redraws every MeridianItem
  * and the header rate text.
  */
 using UnityEngine;
@@ -67,12 +67,10 @@
         MeridianInfo info = item.Info;
         if (info == null)
             return;
-        // lockIndex is the last listed entry, so unlocking it reveals the next entry from
-        // m_meridianInfos, if there is one, and calls ToFirst on the list.
-        lockIndex++;
-        if (lockIndex < m_meridianInfos.Length)
-        {
-            this.m_listView.Add(m_meridianInfos[lockIndex], 0);
+        // One listed entry is no longer locked, so the list goes on to the next locked entry in
+        // m_meridianInfos, and ToFirst is called if that added anything.
+        if (m_listNextLocked(1))
+        {
             this.m_listView.ToFirst();
         }
 
@@ -89,6 +87,24 @@
         Refresh();
 
         if (Action_UnlockSkill != null) Action_UnlockSkill(info);
+    }
+
+    // Lists the entries after lockIndex until count more locked ones are in, or none are left, and
+    // moves lockIndex along. Unlocked entries on the way are listed but not counted. Returns
+    // whether anything was added.
+    bool m_listNextLocked(int count)
+    {
+        bool added = false;
+        while (count > 0 && lockIndex + 1 < m_meridianInfos.Length)
+        {
+            lockIndex++;
+            MeridianInfo info = m_meridianInfos[lockIndex];
+            m_listView.Add(info, 0);
+            added = true;
+            if (info.IsLock)
+                count--;
+        }
+        return added;
     }
 
     // Use this for initialization
@@ -109,15 +125,10 @@
         m_meridianInfos = MeridianCore.Instance.GetAllMeridianInfo();
         m_listView.OnShow = m_onShowItem;
         m_listView.Clear();
-        // Example: with A and B unlocked and C and D locked, A, B and C are added, and lockIndex
-        // ends at 2.
-        for (int i = 0; i < m_meridianInfos.Length; ++i)
-        {
-            m_listView.Add(m_meridianInfos[i],0);
-            lockIndex = i;
-            if (m_meridianInfos[i].IsLock)
-                break;
-        }
+        // Example: with A and B unlocked and C and D locked, a LockedPreview of 1 adds A, B and C,
+        // and lockIndex ends at 2; a LockedPreview of 2 adds D as well, and lockIndex ends at 3.
+        lockIndex = -1;
+        m_listNextLocked(m_lockedPreview);
         m_upeateHeadInfo();
         m_levelupallup = UnityEx.GetChild<UIButton>(transform, "Head/UIButtonUp");
         if (m_levelupallup != null)
@@ -190,11 +201,30 @@
         m_upeateHeadInfo();
     }
 
+    int m_lockedPreview = 1;
+    /// <summary>
+    /// How many locked meridians are listed ahead. Values below 1 count as 1, since the player
+    /// needs a locked row to unlock. Can be set before the first show or at any time after it.
+    /// </summary>
+    public int LockedPreview
+    {
+        get { return m_lockedPreview; }
+        set
+        {
+            int count = Mathf.Max(1, value);
+            if (count == m_lockedPreview)
+                return;
+
+            m_lockedPreview = count;
+            // Before the first show there is nothing to rebuild; m_initList uses the value then.
+            if (m_meridianInfos != null) ReLoadList();
+        }
+    }
+
     public override void ReLoadList()
     {
         // Rebuilds from scratch; m_initList clears the list and works out lockIndex again from the
         // current lock states.
-        lockIndex = 0;
         m_initList();
     }
     public System.Action<MeridianInfo> Action_LevelUp;
